The garden editing screen can only be backed out of through the on-screen close button. On devices with a hardware or system back key, pressing it while editing does nothing, which feels broken on Android. I want the back key to step out of editing one level at a time, as the close button does. It should first close the help panel if that is open, and it should first drop a half-finished move before leaving Move mode. It must do nothing once editing has ended. It also needs to be possible to switch this behaviour off per scene in the inspector.

Today the only way out of each editing level is OnCloseMenu, which the close button calls. OnCloseMenu already has a clear ladder. With menu at None it calls Hide and returns. With putFlag set it clears the flag, hides selected, shows selectDialog again and returns. Otherwise it hides the header and the current menuObjs entry, forgets any pending Move source, returns to the top buttons and disables the tiles. Nothing in the class reads input directly, so the back key, which Unity reports as KeyCode.Escape, is simply ignored.

The obvious move is to route Escape into that same ladder rather than invent a second one. I will poll Input.GetKeyDown( KeyCode.Escape ) in an Update method and then decide which level to back out of. Input and KeyCode come from UnityEngine, which the class already imports, so no new using is needed.

Calling OnCloseMenu straight from the key would work for most states, but two of them deserve a gentler first step for a key that people press reflexively. The first is an open help panel. OnCloseMenu does not look at help at all, so pressing back with help open would leave the mode and only incidentally keep the panel up. With the key, I want the panel closed first, and showHelp already does exactly that when help.activeSelf is true: it hides help and resets helpBtnLB to "HELP". The second is a pending move source. In Move mode with moveId set, OnCloseMenu throws away the whole mode. From the key, a back press should only undo the first tap. It should unhighlight the source, restore the Move gating and leave moveId at -1, so the player can pick another source without re-entering Move.

That second step already exists as inline code in OnSelectField. After the two move calls on the destination and the source, it does select( false ) on the source, runs confirmMove over every place and sets moveId back to -1. I will pull those lines into a small private helper, cancelMoveSource, and call it from both the second Move tap and the back-key path. The order of operations in OnSelectField stays identical, so a completed move behaves as before. I am leaving OnCloseMenu's own pending-source block alone. That block deliberately skips confirmMove because it then disables every tile with setEnable( false ), and routing it through the helper would add a pointless pass.

The key must be ignored when the player is not editing, which is the most important guard. Without it, Escape in the top menu calls Hide again and again. Hide clears changeFlag on the first call, so every later press would call switchBuildUI( true ) and re-enable the stage buttons while some other screen is up. Checking menu alone cannot tell "top menu of the editor" apart from "editor closed", because both use BuildMenu.None. So I need a separate editingFlag that Show sets and Hide clears. Show is private and nothing in the class calls it, so it is probably invoked by name from elsewhere, for example by a message or a UI event. If it never runs, editingFlag stays false and the key is inert, which is the safe failure.

The option lives in a serialized backKeyFlag that defaults to true, so a scene that handles the back key itself, such as the home screen with its own OnMenu and MenuTween, can untick it in the inspector. I am not exposing it publicly. Nothing outside needs to flip it at runtime yet, and keeping it serialized-only matches how the other flags in this class are declared.

Here is an example from Move mode with help open and moveId at 4. Today the back key does nothing, and only the close button moves on, dropping source 4 and returning to the top menu in one step. With the new handling, the first press closes help and the label reads "HELP". The second unhighlights tile 4, calls confirmMove on every place and sets moveId to -1, while the header still shows "Move". The third goes through OnCloseMenu back to the top buttons. The fourth, with menu at None, calls Hide, which clears editingFlag. A fifth press then does nothing.

Now take Put mode after an item has been chosen, so putFlag is true. The back key goes straight to OnCloseMenu, which clears putFlag and reopens selectDialog. That is exactly what the close button does, because neither help nor a Move source is involved. If changeFlag was set by a tap, the final press out of the top menu opens the save dialog through Hide, as the close button does today.

One edge case still needs checking. GameManager's rock-removal and copy dialogs open on top of the editor while editingFlag is still true. If those dialogs do not swallow Escape themselves, a back press would reach both them and this component. The save dialog is safe, because Hide clears editingFlag before calling showSaveDialog. The rock and copy dialogs probably manage their own input, but that is worth confirming. The other edge case is a back press while MenuTween is running. OnCloseMenu starts the tween again, which only restarts the scale from 0.5, so that is harmless.

The class header comment says that menu, moveId and putFlag decide what OnCloseMenu backs out of. That is still true, but it should also mention the back key and its two extra first steps. The OnSelectField comment about restoring the Move gating stays accurate because the helper does exactly that. No public names change, so Home's calls to OnFieldMoveStart and OnFieldMoveFinish are unaffected.

A play-mode test should pin down several things. Escape with editingFlag false must change nothing. Escape with help open must only hide help. Escape in Move with a source picked must leave menu at Move, leave moveId at -1 and unselect that place. Escape at None must call Hide once and then become inert. With backKeyFlag false, Escape must never change any state.

@@ -3,8 +3,10 @@
  * then handles each tap on a Place tile according to that mode. InitSetting must run first,
  * because it gathers the Place components under fieldParent and builds itemBtnArrays, and later
  * methods index into both. The current mode in menu, the pending move source in moveId and putFlag
- * together decide what OnCloseMenu backs out of. Any edit sets changeFlag, which makes Hide open
- * the save dialog instead of going straight back to the build UI.
+ * together decide what OnCloseMenu backs out of. While editing, the device back key backs out the
+ * same way, after first closing an open help panel or dropping a pending move source. Any edit
+ * sets changeFlag, which makes Hide open the save dialog instead of going straight back to the
+ * build UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
 
     [SerializeField]
     bool changeFlag;
+
+    /// <summary>
+    /// When true, the device back key (Escape) backs out of editing one level at a time, like the
+    /// close button. Turn it off in scenes that handle the back key themselves.
+    /// </summary>
+    [SerializeField]
+    bool backKeyFlag = true;
+
+    /// <summary>
+    /// True between Show and Hide, so the back key is only handled while the garden is being edited.
+    /// </summary>
+    bool editingFlag;
 
     #region MENUバー関連
 
@@ -285,6 +299,7 @@
         StartCoroutine( "MenuTween" );
         GameManager.Instance.common.switchBuildUI( false );
         setActiveStageBtns( false );
+        editingFlag = true;
     }
 
     /// <summary>
@@ -292,6 +307,7 @@
     /// cleared so the player is asked only once.
     /// </summary>
     void Hide() {
+        editingFlag = false;
         setActiveStageBtns( true );
 
         if ( changeFlag ) {
@@ -442,6 +458,49 @@
     }
 
     /// <summary>
+    /// Watches for the device back key, but only while editing and while backKeyFlag is set.
+    /// </summary>
+    void Update() {
+        if ( !backKeyFlag || !editingFlag ) {
+            return;
+        }
+
+        if ( Input.GetKeyDown( KeyCode.Escape ) ) {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes an open help panel first, then drops a pending move source, and otherwise acts like
+    /// the close button.
+    /// </summary>
+    void OnBackKey() {
+        if ( help.activeSelf ) {
+            showHelp();
+            return;
+        }
+
+        if ( ( menu == BuildMenu.Move ) && ( moveId != -1 ) ) {
+            cancelMoveSource();
+            return;
+        }
+
+        OnCloseMenu();
+    }
+
+    /// <summary>
+    /// Unhighlights the pending move source, forgets it and restores the Move gating, so only tiles
+    /// holding an item can be tapped as the next source.
+    /// </summary>
+    void cancelMoveSource() {
+        places[ moveId ].select( false );
+        for ( int i = 0; i < places.Length; i++ ) {
+            places[ i ].confirmMove();
+        }
+        moveId = -1;
+    }
+
+    /// <summary>
     /// Each call backs out one level: from tile placing to item selection when putFlag is set, from
     /// a mode to the top menu otherwise, and from the top menu out of editing.
     /// </summary>
@@ -510,11 +569,7 @@
                     } else {
                         places[ placeId ].move();
                         places[ moveId ].move();
-                        places[ moveId ].select( false );
-                        for ( int i = 0; i < places.Length; i++ ) {
-                            places[ i ].confirmMove();
-                        }
-                        moveId = -1;
+                        cancelMoveSource();
                     }
                     break;
 
